The showcase captures are drawn from sample data that contradicts the capture being taken. During the dark pass, the sample still reports a light theme, even though the window is drawn dark. Anything in the window that reads that setting will show the wrong state. The sample also invents new desktop ids every time it is asked for the desktop list. If the window looks the list up more than once, the desktop it remembered, such as the current one, no longer matches. Each capture should see one stable sample whose theme matches the capture.

`Capturar` builds every capture over `new VentanaVdeskViewModel(Datos())`, and `Datos()` is just `new()` on `Ejemplo`. `Ejemplo` implements `IDatosVentana`, and `Dark` is an auto-property that nobody sets, so it is always false. The theme reaches the window only through the `crear` lambda in `Run`, which passes `oscuro` to the `VentanaVdesk` constructor. The view model is built before that and never learns it.

The interface carries `Dark` with a setter, so the view model probably reads it. A likely use is a theme switch or a check that reflects the current setting. In the dark pass the window is painted dark while the data behind it says light, and a PNG meant to show the dark theme could show the light option selected.

The second problem is in `Desktops()`. It is an expression-bodied method that builds a fresh list with `Guid.NewGuid()` for each desktop, so every call invents four new ids. Its doc comment says this is so ids differ between captures, but the actual effect is that they differ between calls. A view model that calls `Desktops()` again, for example to refresh after choosing a section or to find the current desktop by id, probably ends up comparing against ids that no longer exist.

Both problems have one root: the sample a capture reads does not describe a single consistent state for that capture. So I fix them together.

For the theme, I could make `Ejemplo` take `oscuro` in a constructor. But `Dark` already has a public setter, so an object initializer in `Datos` is enough: `new() { Dark = oscuro }`. It runs before the object reaches the view model's constructor, so the view model sees the right value from the start. `Capturar` gains a leading `bool oscuro` parameter and passes it to `Datos`.

I considered handing the value from `crear`, or letting the window set `Dark` itself. That would depend on the window's code and on timing after the view model exists, whereas passing it into `Datos` keeps the capture's own data honest. `Run` passes the loop's `oscuro` twice: to `Capturar` and, as today, to `VentanaVdesk`. `Capturar` is private and the only outside caller is `App.xaml.cs` calling `Run(rutaVdesk)`, so the signature change reaches nobody else.

For the ids, I draw them once per `Ejemplo` instance as readonly fields named after the sample desktops (`trabajo`, `correo`, `desarrollo`, `sinNombre`). `Desktops()` still builds a new list on each call, but it reuses those ids. Because `Datos` still creates a new `Ejemplo` for every capture, the light and dark captures still get different ids, which is what the comment claimed. I rewrite that comment to describe the new behaviour and keep its note about the empty-named fourth desktop. The window handles come from `Ventana(n, …)` as `(nint)n` and were already stable, so they need nothing. Shortening `Guid.NewGuid()` to a field name shifts the opening bracket of each window list, so I realign the continuation lines to keep the file's column layout. I also extend the comment above the view model's construction to say the sample carries the window's theme.

Here is what changes for two examples. In the dark iteration today, `Datos()` yields `Dark == false` while `VentanaVdesk` is built with `oscuro == true`; afterwards `Dark == true`, and in the light iteration it stays false, so it matches. Calling `Desktops()` twice on one sample today gives "Trabajo" two different Guids; afterwards both calls return the same Guid for "Trabajo", while the "Trabajo" of the light capture and that of the dark capture still differ.

Nothing else moves: file names, section, render and encoding are untouched, and the action methods still return null. A test should build the sample via `Datos(true)` and check that `Dark` is true. It should call `Desktops()` twice and check that the ids match pairwise. It should also check that two separate `Datos` results give disjoint ids.

@@ -28,18 +28,18 @@
             var c = oscuro ? "oscuro" : "claro";
 
             // la imagen de portada de la página: los escritorios
-            Capturar(vm => new VentanaVdesk(vm, oscuro),
+            Capturar(oscuro, vm => new VentanaVdesk(vm, oscuro),
                      Path.Combine(carpeta, $"{c}-0-escritorios.png"),
                      vm => vm.Seccion = SeccionVdesk.Escritorios);
         }
     }
 
-    private static void Capturar(Func<VentanaVdeskViewModel, Window> crear, string fichero,
+    private static void Capturar(bool oscuro, Func<VentanaVdeskViewModel, Window> crear, string fichero,
         Action<VentanaVdeskViewModel> preparar)
     {
         // Each capture gets a fresh view model over new sample data, so one theme's state never
-        // carries into the next.
-        var vm = new VentanaVdeskViewModel(Datos());
+        // carries into the next; the sample reports the same theme the window is drawn in.
+        var vm = new VentanaVdeskViewModel(Datos(oscuro));
         preparar(vm);
 
         var ventana = crear(vm);
@@ -80,7 +80,8 @@
         ventana.Close();
     }
 
-    private static Ejemplo Datos() => new();
+    // Dark follows the capture's theme, so the data behind the window never contradicts it.
+    private static Ejemplo Datos(bool oscuro) => new() { Dark = oscuro };
 
     // ------------------------------------------------------------ ejemplo ---
 
@@ -91,21 +92,28 @@
         public bool Dark { get; set; }
         public object? Settings { get; } = null;
 
+        // One id per sample desktop, drawn once per instance: every call within a capture sees the
+        // same ids, and each capture, having its own instance, gets new ones.
+        private readonly Guid trabajo = Guid.NewGuid();
+        private readonly Guid correo = Guid.NewGuid();
+        private readonly Guid desarrollo = Guid.NewGuid();
+        private readonly Guid sinNombre = Guid.NewGuid();
+
         /// <summary>
-        /// New Guids on every call, so desktop ids differ between captures; the fourth desktop has
-        /// an empty name on purpose.
+        /// The ids stay the same on every call within one capture and differ between captures;
+        /// the fourth desktop has an empty name on purpose.
         /// </summary>
         public IReadOnlyList<EscritorioDatos> Desktops() =>
         [
-            new(Guid.NewGuid(), 1, "Trabajo", true, [Ventana(1, "Teams", 0.18, 0.45, 0.42, 0.40),
-                                                     Ventana(2, "Outlook", 0.48, 0.20, 0.48, 0.55),
-                                                     Ventana(3, "EXCEL", 0.04, 0.08, 0.55, 0.60)]),
-            new(Guid.NewGuid(), 2, "Correo", false, [Ventana(4, "msedge", 0.50, 0.30, 0.45, 0.55),
-                                                     Ventana(5, "olk", 0.05, 0.10, 0.65, 0.70)]),
-            new(Guid.NewGuid(), 3, "Desarrollo", false, [Ventana(6, "msedge", 0.42, 0.55, 0.50, 0.40),
-                                                         Ventana(7, "WindowsTerminal", 0.55, 0.15, 0.40, 0.45),
-                                                         Ventana(8, "Code", 0.03, 0.05, 0.62, 0.75)]),
-            new(Guid.NewGuid(), 4, "", false, [Ventana(9, "Spotify", 0.12, 0.12, 0.75, 0.70)]),
+            new(trabajo, 1, "Trabajo", true, [Ventana(1, "Teams", 0.18, 0.45, 0.42, 0.40),
+                                              Ventana(2, "Outlook", 0.48, 0.20, 0.48, 0.55),
+                                              Ventana(3, "EXCEL", 0.04, 0.08, 0.55, 0.60)]),
+            new(correo, 2, "Correo", false, [Ventana(4, "msedge", 0.50, 0.30, 0.45, 0.55),
+                                             Ventana(5, "olk", 0.05, 0.10, 0.65, 0.70)]),
+            new(desarrollo, 3, "Desarrollo", false, [Ventana(6, "msedge", 0.42, 0.55, 0.50, 0.40),
+                                                     Ventana(7, "WindowsTerminal", 0.55, 0.15, 0.40, 0.45),
+                                                     Ventana(8, "Code", 0.03, 0.05, 0.62, 0.75)]),
+            new(sinNombre, 4, "", false, [Ventana(9, "Spotify", 0.12, 0.12, 0.75, 0.70)]),
         ];
 
         /// <summary>
